The zoom toggle test claims, in its name and a comment, that a second player holding the opposite zoom button cancels a toggled zoom. No second player ever touches a button there; only the first player's setting changes. Co-op cancelling is therefore unguarded. We want it really covered, for both zoom directions, with the existing test's name and comment describing what it checks. Its checks must stay.

The present test calls Scene.World() without asking for a second player, puts player 0's ZoomToggle on toggle, and steps the zoom until cameraZoomPreference is ZoomedIn. Its last part is headed by a comment about a second player holding zoom-out, but the next line sets player 0's ZoomToggle to TOGGLE_OPTION_HOLD, runs a frame and expects Default. That is a useful check of something else: a toggled zoom does not outlive the switch to hold. If an opposing hold stopped cancelling in co-op, this test would still pass, and its name would suggest the case was covered.

I keep that sequence and every assertion in it, and make the name and comment say what happens. The alternative is to start the same test with two players and slip the hold in before the setting changes. I don't like that: the preference would already be Default when the setting flips, so the existing final assertion would prove much less. A separate test keeps both behaviours sharp. The old test name disappears, which matters only to someone who selects the test by name.

The new test asks for two players, with player 0 on toggle and player 1 on hold, both set explicitly so that the mix doesn't depend on defaults. It runs as a theory over the direction, because handling one opposing pair correctly doesn't show that the mirrored pair works. With toggledIn true, player 0 presses ZoomIn and the preference must be ZoomedIn; then player 1 holds Camera and it must be Default. With toggledIn false, player 0 presses Camera, giving ZoomedOut, and player 1's held ZoomIn must bring it to Default. Under the present lines neither input exists: the only route from ZoomedIn to Default at the end is the setting change.

Asserting the zoomed state before the hold matters, since otherwise a toggle that never took effect would pass as a cancelled one. I also check again after 50 more frames with the button still down, so that a cancel lasting a single frame, or a hold read as repeated presses, is caught. I deliberately leave open what happens once player 1 lets go. Whether the toggled zoom comes back or stays cleared is not something the old comment promises, and I would rather not fix a guess in a test.

At the end the button is released and player 0's setting goes back to hold. The existing test also finishes on hold, and other camera tests probably count on that, in case settings carry over between worlds. The expected cancelling comes from the old comment and name rather than from the camera button code, so it still has to be confirmed by running both cases. If one fails, that is a finding about co-op zoom and not a reason to soften the assertion.

@@ -111,7 +111,7 @@
     }
 
     [Fact]
-    public void ZoomTogglesStepBetweenZoomsAndAnOpposingHoldCancels()
+    public void ZoomTogglesStepBetweenZoomsAndSwitchingToHoldDropsTheZoom()
     {
         Scene.World();
         SettingsWardrobe.GetPerPlayerSetting(0).ZoomToggle.Value = SettingInfo.TOGGLE_OPTION_TOGGLE;
@@ -124,10 +124,38 @@
         Scene.Press(RewiredConsts.Action.ZoomIn);
         Assert.Equal(CameraZoomPreference.ZoomedIn, buttons.cameraZoomPreference);
 
-        // A second player holding zoom-out against the toggled zoom-in cancels to the default.
+        // Switching the setting to hold, with no button held, drops the toggled zoom-in.
         SettingsWardrobe.GetPerPlayerSetting(0).ZoomToggle.Value = SettingInfo.TOGGLE_OPTION_HOLD;
         Scene.Frame();
         Assert.Equal(CameraZoomPreference.Default, buttons.cameraZoomPreference);
+        Scene.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASecondPlayersOpposingHoldCancelsTheToggledZoom(bool toggledIn)
+    {
+        Scene.World(players: 2);
+        SettingsWardrobe.GetPerPlayerSetting(0).ZoomToggle.Value = SettingInfo.TOGGLE_OPTION_TOGGLE;
+        SettingsWardrobe.GetPerPlayerSetting(1).ZoomToggle.Value = SettingInfo.TOGGLE_OPTION_HOLD;
+        CameraButtons buttons = GameManager.instance.cameraManager.cameraButtons;
+        int toggled = toggledIn ? RewiredConsts.Action.ZoomIn : RewiredConsts.Action.Camera;
+        int opposing = toggledIn ? RewiredConsts.Action.Camera : RewiredConsts.Action.ZoomIn;
+
+        Scene.Press(toggled);
+        Assert.Equal(toggledIn ? CameraZoomPreference.ZoomedIn : CameraZoomPreference.ZoomedOut, buttons.cameraZoomPreference);
+
+        // Player 2 holds the other zoom button: back to the default, for as long as it is held.
+        Player second = ReInput.players.GetPlayer(1);
+        second.SetButton(opposing, true);
+        Scene.Frame();
+        Assert.Equal(CameraZoomPreference.Default, buttons.cameraZoomPreference);
+        Scene.Frames(50);
+        Assert.Equal(CameraZoomPreference.Default, buttons.cameraZoomPreference);
+
+        second.SetButton(opposing, false);
+        SettingsWardrobe.GetPerPlayerSetting(0).ZoomToggle.Value = SettingInfo.TOGGLE_OPTION_HOLD;
         Scene.NoExceptions();
     }
 
